Looking up a finished product by code or by old code takes an organisational unit, but that unit has no effect on the result. A caller who needs the product's stock there as of the cutoff date must make a second request and attach the answer. Let callers optionally ask either lookup to return the article with that stock filled in. Existing calls must behave as before.

Both lookups, NadjiGotovProizvodPoSifri and NadjiGotovProizvodPoStarojSifri, take sifraOrgJedinice and krajnjiDatum, yet only the date is used, through ArtikalBroker.Instance. The argument array holds just the code and the partner, so the organisational unit never reaches the broker. Whatever the broker puts in Zaliha, it cannot depend on the unit the caller named. The invoice controller already passes a unit and a cutoff date to both methods, so everything needed to read the right stock is at hand at that moment and goes to waste.

The class can already produce the missing value: DajTrenutnoStanjeZaliha takes an article, a date and a unit, and DokumentSO assigns its result to artikal.Zaliha. That call uses the current time, however, which is the wrong moment for a lookup with its own cutoff. I want the stock read with the same krajnjiDatum the article was found with, so the two cannot drift apart. Adding sifraOrgJedinice to the object array instead would be shorter, but the broker methods probably unpack that array by position and would ignore or trip over a third element, so I leave the broker contract alone.

I make it a trailing optional parameter, ucitajZalihu, defaulting to false. Always filling the stock would cost every caller a second read and would overwrite whatever Zaliha holds today. With the default, the six-argument calls in the controller compile unchanged and follow the same path as now. The filling itself sits in one private helper, DopuniZalihu, because both lookups need the same rule. Running a second operation on the same instance should be safe, since the controller already keeps one MagacinSO and sends successive lookups through it.

Take code 120, unit 5 and a cutoff of 31 March. Today the broker is obtained for 31 March and receives 120 and the partner; the 5 goes nowhere. With the new argument omitted or false, exactly that still happens. With true, the article found is then passed on with 31 March and 5, and its Zaliha is replaced by the result. If the lookup yields null, which is probably what an unknown code gives, the helper does nothing and the caller still gets null, rather than a stock read for a missing article.

A failure while reading stock is rethrown like any other failure in these methods, so a caller who asked for stock gets an exception and never an article with a stale figure. Tests should pin down, for each of the two lookups, that true sets Zaliha for the given unit and date, that two units with different stock give different figures, that leaving the argument out triggers no stock read, and that a null article comes back as null with the option on.

@@ -38,7 +38,20 @@
             }
         }
 
-        internal Artikal NadjiGotovProizvodPoSifri(Int64 sifraArtikla, Int64 sifraPreduzeca, Int64 sifraOrgJedinice, Int64 poslovnaGodina, DateTime krajnjiDatum, IPoslovniPartner pp)
+        // Puts the stock of the given org unit, read as of krajnjiDatum, into the article. A lookup
+        // that found nothing has no stock to read, so null is left alone.
+        private void DopuniZalihu(Artikal artikal, DateTime krajnjiDatum, Int64 sifraOrgJedinice)
+        {
+            if (artikal == null)
+            {
+                return;
+            }
+            artikal.Zaliha = DajTrenutnoStanjeZaliha(artikal, krajnjiDatum, sifraOrgJedinice);
+        }
+
+        // sifraOrgJedinice matters only when ucitajZalihu is true: the article then carries the
+        // stock of that org unit as of krajnjiDatum.
+        internal Artikal NadjiGotovProizvodPoSifri(Int64 sifraArtikla, Int64 sifraPreduzeca, Int64 sifraOrgJedinice, Int64 poslovnaGodina, DateTime krajnjiDatum, IPoslovniPartner pp, Boolean ucitajZalihu = false)
         {
             try
             {
@@ -47,6 +60,10 @@
                 BrokerSO.NadjiMetoda metodaNadji = new BrokerSO.NadjiMetoda(b.NadjiGotovProizvod);
 
                 Artikal art = (Artikal)OpsteIzvrsenjeNadjiSO(broker, metodaNadji, new object[] { sifraArtikla, pp });
+                if (ucitajZalihu)
+                {
+                    DopuniZalihu(art, krajnjiDatum, sifraOrgJedinice);
+                }
                 return art;
             }
             catch
@@ -56,7 +73,9 @@
         }
 
 
-        internal Artikal NadjiGotovProizvodPoStarojSifri(string staraSifra, Int64 sifraPreduzeca, Int64 sifraOrgJedinice, Int64 poslovnaGodina, DateTime krajnjiDatum, IPoslovniPartner pp)
+        // As in the lookup by code, sifraOrgJedinice matters only when ucitajZalihu is true: the
+        // article then carries the stock of that org unit as of krajnjiDatum.
+        internal Artikal NadjiGotovProizvodPoStarojSifri(string staraSifra, Int64 sifraPreduzeca, Int64 sifraOrgJedinice, Int64 poslovnaGodina, DateTime krajnjiDatum, IPoslovniPartner pp, Boolean ucitajZalihu = false)
         {
             try
             {
@@ -65,6 +84,10 @@
                 BrokerSO.NadjiMetoda metodaNadji = new BrokerSO.NadjiMetoda(b.NadjiGotovProizvodPoStarojSifri);
 
                 Artikal art = (Artikal)OpsteIzvrsenjeNadjiSO(broker, metodaNadji, new object[] { staraSifra, pp });
+                if (ucitajZalihu)
+                {
+                    DopuniZalihu(art, krajnjiDatum, sifraOrgJedinice);
+                }
 
                 return art;
             }
